The notes tests only ever edit the first Lung point. Nothing checks that notes typed on two different points stay apart. Nothing checks that a note lands under the right point name on the phone, or that refusing sync keeps every note off the cloud. A mix-up between points, or an upload despite a "no", would go unnoticed.

The shared editing step should accept any point, with the first Lung point still the default so existing cases read the same. Reading a point's note back should also be shareable. A new case should cover two points edited side by side while sync stays declined.

Today the helper `EditAndClose` hard-codes `Phone.OpenPoint(0, 0)`. It types into that page's `NotesEditor` and pops the modal page so the leave handling saves the note. Every edit the tests make goes to LU1. The merge test does read three different points. It does so with an inline lambda that opens a point, reads `Notes(...).Text` and pops the page. That is the same open, act and close shape as the helper, written out a second time.

The first gap is that no test ever has two points with notes written through the editor at the same time. If the save path stored everything under one key, both current tests would still pass. The first test only ever touches point 0. The merge test seeds its notes through `INotesHelper.saveNote` rather than through the editor. The second gap is the "no" path for sync. The first test says no once, but later says yes and checks the upload. No test says no and then checks that the cloud stays empty.

I want `EditAndClose` to take an optional group and point. They default to 0 and 0, so the two existing calls, `EditAndClose(", never deeply")` and `EditAndClose(".")`, keep targeting the first Lung point unchanged. Optional parameters placed after `text` are the least disruptive shape. No existing call has to change, and the doc comment only needs to say the first Lung point is the default rather than the only target.

Next to it I add a small `ReadAndClose(group, point)` that returns the editor text after closing the page. The merge test's lambda becomes `Select(point => ReadAndClose(0, point))`. It still opens points 0 to 2 of group 0 in order and compares against the same three expected strings. The check is identical, only shorter. I considered making `ReadAndClose` default to the first Lung point as well. The first test reads point 0 and then asserts that "Hello" is not open while the page is still up, before popping it. That test needs the page to stay open, so it keeps its own inline code, and the reader needs no defaults.

The new test follows the first test's opening moves exactly. It resets and starts the phone, opens point 0 and 0, answers "Hello" with yes and "Turn on sync?" with no, types "Needle obliquely" and pops the page. It then calls `EditAndClose("Lift and thrust", 0, 1)`, which edits the second Lung point. The merge test's comment says points 0 to 2 of Lung are LU1, LU5 and LU7, so this second point is LU5.

For the sync question I reuse the counting the first test already pins. There, the refusal happens on the first use. The question stays closed after the third use and reopens on the fourth. Here the second edit is only the second use since the refusal, so asserting that "Turn on sync?" is not open after it is consistent with the rule the first test encodes. I do not assert anything about the question on later uses in the new test. That keeps its subject on per-point notes.

After `Phone.Start()` the test reads back with the new helper. It expects `ReadAndClose(0, 0)` to give "Needle obliquely" and `ReadAndClose(0, 1)` to give "Lift and thrust". Point 2 was never touched, so it should show "Notes on the technique". That is the text the first test asserts for an untouched point right after a reset. I assume it is the same placeholder for every point, and the test needs to hold that assumption. This third read is what catches a leak, where one point's note shows up on a neighbour's page.

For storage I use the same calls the merge test uses. `DependencyService.Get<INotesHelper>().getLocalNotesFiles()` goes into a dictionary by `name`, and I expect `local["LU1"]` to be "Needle obliquely" and `local["LU5"]` to be "Lift and thrust". This checks that the editor saves under the point's name and not by position or under a shared file. The merge test already relies on the names LU1 and LU5 matching points 0 and 1, so I take the naming as given.

Finally, sync was declined and never turned on. `DriveClient.SignInAsync(null).Result.GetFilesAsync().Result` should be empty. The first test's `Assert.Single(cloud)` only holds if `Phone.Reset()` leaves the cloud empty, so an empty result here means nothing was uploaded rather than a stale file being missed. Consider an upload that ignored the refusal. Under the present tests it would pass unseen, because the first test later says yes anyway and the single file it checks would look the same. Under the new case, `Assert.Empty` fails on the first stray file.

Here is a concrete contrast. Suppose the save path keyed every note to the page that was first opened. Today both tests pass, because only the first writes through the editor, and only to LU1. With the new case, `ReadAndClose(0, 1)` would return "Needle obliquely" or the placeholder instead of "Lift and thrust", and `local["LU5"]` would throw a missing-key error. Either way the fault now shows. For the refactor, `Enumerable.Range(0, 3).Select(point => ReadAndClose(0, point))` yields the same sequence as before for the seeded data: "Newer in the cloud", "Newer here", "Only in the cloud".

No existing assertion is dropped or loosened. The merge test's final comparison keeps its expected array, and the first test is untouched apart from now calling a helper that has extra optional parameters. `ReadAndClose` pops the modal page the same way the old lambda did, so the page stack after each read is what it was. Other test files probably do not call these private static helpers, so changing the signature has no outside effect.

@@ -17,13 +17,23 @@
         }
 
         /// <summary>
-        /// Opens the first Lung point, types, and closes the modal pages so that the page's leave
-        /// handling runs.
+        /// Opens a point, by default the first Lung point, types, and closes the modal pages so
+        /// that the page's leave handling runs.
         /// </summary>
-        static void EditAndClose(string text)
+        static void EditAndClose(string text, int group = 0, int point = 0)
         {
-            Phone.Type(Notes(Phone.OpenPoint(0, 0)), text);
+            Phone.Type(Notes(Phone.OpenPoint(group, point)), text);
             Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Opens a point, reads what its notes editor shows and closes the modal pages again.
+        /// </summary>
+        static string ReadAndClose(int group, int point)
+        {
+            var text = Notes(Phone.OpenPoint(group, point)).Text;
+            Application.Current.MainPage.Navigation.PopModalAsync();
+            return text;
         }
 
         [Fact]
@@ -60,6 +70,36 @@
         }
 
         [Fact]
+        public void NotesOfDifferentPointsAreSavedSeparatelyAndStayOffTheCloudWhileSyncIsDeclined()
+        {
+            Phone.Reset();
+            Phone.Start();
+            var page = Phone.OpenPoint(0, 0);
+            Phone.Dialog("Hello").Answer(true);
+            Phone.Dialog("Turn on sync?").Answer(false);
+            Phone.Type(Notes(page), "Needle obliquely");
+            Application.Current.MainPage.Navigation.PopModalAsync();
+            EditAndClose("Lift and thrust", 0, 1);
+            // Only the second use since the refusal, so the sync question stays closed.
+            Assert.False(Phone.IsOpen("Turn on sync?"));
+            Phone.Start();
+
+            // Each point shows its own text, and the untouched third point keeps the placeholder.
+            Assert.Equal("Needle obliquely", ReadAndClose(0, 0));
+            Assert.Equal("Lift and thrust", ReadAndClose(0, 1));
+            Assert.Equal("Notes on the technique", ReadAndClose(0, 2));
+
+            // Points 0 and 1 of Lung are LU1 and LU5, so the notes are stored under those names.
+            var local = DependencyService.Get<INotesHelper>().getLocalNotesFiles().Result
+                .ToDictionary(note => note.name, note => note.content);
+            Assert.Equal("Needle obliquely", local["LU1"]);
+            Assert.Equal("Lift and thrust", local["LU5"]);
+
+            // Sync was declined and never turned on, so nothing may reach the cloud.
+            Assert.Empty(DriveClient.SignInAsync(null).Result.GetFilesAsync().Result);
+        }
+
+        [Fact]
         public void TurningSyncOnMergesLocalAndCloudNotesByVersion()
         {
             Phone.Reset();
@@ -89,12 +129,8 @@
             Assert.Equal("300\nNewer here", cloud["LU5"]);
             // Points 0 to 2 of Lung are LU1, LU5 and LU7, so their editors should show the merged
             // texts in that order.
-            Assert.Equal(new[] { "Newer in the cloud", "Newer here", "Only in the cloud" }, Enumerable.Range(0, 3).Select(point =>
-            {
-                var text = Notes(Phone.OpenPoint(0, point)).Text;
-                Application.Current.MainPage.Navigation.PopModalAsync();
-                return text;
-            }));
+            Assert.Equal(new[] { "Newer in the cloud", "Newer here", "Only in the cloud" },
+                Enumerable.Range(0, 3).Select(point => ReadAndClose(0, point)));
         }
     }
 }
